Simplify the constructors of RefundResponse. The public one takes twenty-six arguments, lists them one per line far out to the right, and then copies each into its property with a separate statement. Checking that every argument reaches the right property means matching two long columns, and most values are strings, so the compiler would not notice a mix-up. Make the copying compact enough to verify at a glance, and drop the empty space in the private constructor. Existing callers must compile unchanged, positional or named, and every property must get the value it gets today.

The public constructor does one job, which its summary states: it assigns every property from its matching argument, with no validation or defaulting. To do that it spends twenty-six lines on parameters and twenty-six more on statements of the form `X = x`. None of those statements makes a decision. The length comes entirely from spelling each name three times, once in the signature and twice in the body.

The cost shows up when someone reads or extends it. Eighteen of the arguments are strings, so exchanging, say, `merchantIdentifier` and `merchantName` on the right-hand side would compile without complaint. The only defence is a reader comparing the two columns, and the matching lines sit more than twenty-five lines apart. The present assignments are all correct; the weakness is how much effort it takes to confirm that.

I want the signature and the body to have the same shape. I break the parameters into short rows and give each row one tuple assignment that covers the same names in the same order. The merchant row in the signature holds address, identifier and name, and the merchant row in the body assigns exactly those three. Eleven rows of parameters then face eleven statements, counting `endOfMessage`, which stays a plain assignment because it stands alone on its row.

The rows follow the order the parameters already have. A grouping purely by meaning would be tempting, since `cardExpiryDate`, `cardType` and `cardIssuerCode` would sit well beside `pan`, but that would mean moving parameters. With so many adjacent strings, a positional caller could go on compiling while its values landed in the wrong properties. So names, types and order all stay put, and only the line breaks change. Some rows are therefore just neighbours, such as `receiptNumber` with `cardExpiryDate`, and I accept that.

I considered dropping the body altogether by turning the arguments into property initialisers through a primary constructor. That would spread the change over every property, demand a newer language version than I can be sure the project uses, and force the parameterless constructor to chain with a long list of defaults. The comment above that constructor says the deserializer looks it up and checks that it exists, so I prefer to leave it independent. Small private helpers per group would only add another layer of parameter lists, so they do not help either.

Tuple assignment needs nothing new from the project, as it is ordinary C#. The right-hand side is read first and then the targets are set from left to right. Here the right-hand side contains only parameters, so no value can depend on a property set earlier, and the order of assignments across the rows is the same as before. `CardVerificationMethod`, `PosEntryMode`, `TransactionResult`, `TransactionType` and `CardIssuerCode` are each both a type name and a property name. In these positions they are expressions, and they resolve to the property just as they do in the single assignments.

Take a call with `merchantAddress` "1 High St", `merchantIdentifier` "M100" and `merchantName` "Shop". Today three consecutive statements store "1 High St" in `MerchantAddress`, "M100" in `MerchantIdentifier` and "Shop" in `MerchantName`. With the tuple row, the first element goes to the first target, the second to the second and the third to the third, so the three properties hold the same strings. A null argument is also copied straight through in both forms, because neither inspects the value.

The row with mixed types behaves the same way. With `totalAmount` 1250, `cardType` 2 and `sha1` "AB12", the current lines leave `TotalAmount` at 1250, `CardType` at 2 and `SHA1` at "AB12", and the combined row does too. There is a modest gain here: if someone later adds a name to only one side of a row, the element counts differ and the compiler rejects it. A swap between two strings in one row still compiles, so the tuple form makes such a slip easier to see but does not rule it out.

The private constructor has an empty body holding only a blank line with stray spaces. I put it on one line and leave its summary as it is, since the explanation of why it exists remains true. It stays private and parameterless. I also keep the spelling of `TranasactionReference` and its parameter: it looks like a slip, but the property is public and the parameter can be used by name, so correcting it would break callers and belongs in separate work.

A useful test calls the public constructor with a different value for each argument, as far as the enums allow, and asserts all twenty-six properties one by one. Distinct strings matter most, because repeated values would hide exactly the kind of swap that the types cannot catch. Using named arguments in that test would also pin the parameter names. A second check could confirm that a non-public parameterless constructor can still be found by reflection, which the existing summary says the deserializer relies on.

@@ -131,66 +131,34 @@
     /// WorldPayDeserializer needs this: it looks up a parameterless constructor, non-public ones
     /// included, and checks that one exists before invoking it.
     /// </summary>
-    private RefundResponse()
-    {
-            
-    }
+    private RefundResponse() { }
 
     /// <summary>
     /// Assigns every property from its matching argument, with no validation or defaulting.
     /// </summary>
-    public RefundResponse(string dateTime,
-                               string applicationLabel, 
-                               string pan, 
-                               string authorizationCode, 
-                               CardVerificationMethod cardVerificationMethod, 
-                               PosEntryMode posEntryMode, 
-                               string merchantAddress, 
-                               string merchantIdentifier, 
-                               string merchantName, 
-                               string tid, 
-                               string terminalTime, 
-                               TransactionResult transactionResult, 
-                               string eftSequenceNumber, 
-                               string transactionTime, 
-                               TransactionType transactionType, 
-                               string customerDeclaration,
-                               string retentionReminder, 
-                               string receiptNumber, 
-                               string cardExpiryDate, 
-                               int totalAmount, 
-                               int cardType, 
-                               string sha1, 
-                               CardIssuerCode cardIssuerCode, 
-                               string retrievalReferenceNumber,
-                               string tranasactionReference, 
-                               int endOfMessage)
+    public RefundResponse(
+        string dateTime, string applicationLabel, string pan, string authorizationCode,
+        CardVerificationMethod cardVerificationMethod, PosEntryMode posEntryMode,
+        string merchantAddress, string merchantIdentifier, string merchantName,
+        string tid, string terminalTime,
+        TransactionResult transactionResult, string eftSequenceNumber,
+        string transactionTime, TransactionType transactionType,
+        string customerDeclaration, string retentionReminder,
+        string receiptNumber, string cardExpiryDate,
+        int totalAmount, int cardType, string sha1, CardIssuerCode cardIssuerCode,
+        string retrievalReferenceNumber, string tranasactionReference,
+        int endOfMessage)
     {
-        DateTime = dateTime;
-        ApplicationLabel = applicationLabel;
-        PAN = pan;
-        AuthorizationCode = authorizationCode;
-        CardVerificationMethod = cardVerificationMethod;
-        PosEntryMode = posEntryMode;
-        MerchantAddress = merchantAddress;
-        MerchantIdentifier = merchantIdentifier;
-        MerchantName = merchantName;
-        TID = tid;
-        TerminalTime = terminalTime;
-        TransactionResult = transactionResult;
-        EftSequenceNumber = eftSequenceNumber;
-        TransactionTime = transactionTime;
-        TransactionType = transactionType;
-        CustomerDeclaration = customerDeclaration;
-        RetentionReminder = retentionReminder;
-        ReceiptNumber = receiptNumber;
-        CardExpiryDate = cardExpiryDate;
-        TotalAmount = totalAmount;
-        CardType = cardType;
-        SHA1 = sha1;
-        CardIssuerCode = cardIssuerCode;
-        RetrievalReferenceNumber = retrievalReferenceNumber;
-        TranasactionReference = tranasactionReference;
+        (DateTime, ApplicationLabel, PAN, AuthorizationCode) = (dateTime, applicationLabel, pan, authorizationCode);
+        (CardVerificationMethod, PosEntryMode) = (cardVerificationMethod, posEntryMode);
+        (MerchantAddress, MerchantIdentifier, MerchantName) = (merchantAddress, merchantIdentifier, merchantName);
+        (TID, TerminalTime) = (tid, terminalTime);
+        (TransactionResult, EftSequenceNumber) = (transactionResult, eftSequenceNumber);
+        (TransactionTime, TransactionType) = (transactionTime, transactionType);
+        (CustomerDeclaration, RetentionReminder) = (customerDeclaration, retentionReminder);
+        (ReceiptNumber, CardExpiryDate) = (receiptNumber, cardExpiryDate);
+        (TotalAmount, CardType, SHA1, CardIssuerCode) = (totalAmount, cardType, sha1, cardIssuerCode);
+        (RetrievalReferenceNumber, TranasactionReference) = (retrievalReferenceNumber, tranasactionReference);
         EndOfMessage = endOfMessage;
     }
 
